The payment tests only check the failing side of each local limit and terminal limit. R$ 0,99 is refused, 13 installments are refused, 14,99 in 3 installments is refused, a 16-character reference is rejected, and R$ 600,00 against a R$ 500,00 card is denied. Nothing shows that the exact limit itself is accepted. A check that turned `<` into `<=` would go unnoticed, for example by refusing R$ 1,00, an installment of exactly R$ 5,00, a 10-character reference or an amount equal to the card balance. I want cases that pin the accepting side of each of these limits, plus the value just past them where that is cheap to test.

The tests around the command-line program have a clear pattern. `ValidacoesLocaisAntesDaMaquininha` sends 0,99 and expects -1006. It sends 13 installments and expects -1032. It sends 14,99 in 3 installments and expects -1032 with "R$ 5,00" in the message. `SemArgumentosFazDebitoDeUmRealComReferenciaDeTeste` relies on the default reference TESTE-SILENCIOSO being longer than the ten characters the terminal takes, and expects REJEITADO with -1013. `CartaoSemSaldoEErroRetentavelComMensagemDaMaquininha` sends 600 against a card holding 50000 cents and expects the terminal's denial text.

Every one of these is a "too much" or "too little" case. Nothing asserts the value sitting exactly on the limit. The comment in the validation test even states the rule ("4,99 each, under R$ 5,00"), which implies exactly 5,00 is fine, but no test says so. The same holds for ten characters of reference and for an amount equal to the balance.

This matters because these comparisons are where an off-by-one hides. Suppose the minimum check were written as "amount <= 100 cents fails" instead of "< 100". Every existing test would still pass, but the no-argument default of R$ 1,00 would stop working. The default case never reaches approval anyway, because its reference is rejected. The same reasoning applies to the per-installment minimum and the installment ceiling. None of the current assertions would move.

So the work is to add the accepting counterparts, and where it costs one extra call, the first failing value just past the limit. Each new case needs a fresh folder from `Pasta()`. It then runs the program against the simulated terminal on COM7 with the usual `Cartao` and looks at the visor text and `retorno.json`.

Most of the new cases end the same way. They run with `--porta COM7` and `PPPAGSEGURO_PORTA=COM7`, check that stderr holds the "…: APROVADA" line, and check that `status` is APROVADO. Repeating those four lines in every case would bury what each case is about. I will put them in a small private helper next to `Pagar`, called `PagarAprovado`. It appends the port argument, passes the same two environment entries `ValidacoesLocaisAntesDaMaquininha` uses, asserts the visor fragment and the status, and returns the JSON so each case can add its own checks. It stays private, so nothing outside the class sees it. `Pagar` itself stays as it is, because the rejection cases still need the raw JSON.

For the minimum amount I add a case that pays `--valor 1,00 -p credito --parcelas 1` and expects "CREDITO 1x (tipo 1) R$ 1,00: APROVADA" with `valor` "1.00". The visor format is the one the existing tests already match: credit 2x shows tipo 2 and voucher 1x shows tipo 1, so a single credit installment shows tipo 1. The case also pays with the bare first argument "1" to cover the other accepted form. `ArgumentosCurtosEValorSemFlag` shows that a leading bare argument is taken as the amount. Under the present tests, a change that refused 1,00 would go unnoticed. With the new case it fails immediately.

For installments I use an xUnit theory, since the rule is one formula tried on several inputs. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. The rows are as follows. "15,00" in 3 is exactly 5,00 each, the counterpart of the 14,99 case. "10.00" in 2 is 5,00 each, written with a point. "60" in 12 is 5,00 each and also sits on the largest installment count, since 13 is the refused one. Each row carries the visor spelling ("15,00") and the JSON spelling ("15.00") separately. The conversion from comma to point is something the existing test already pins, and I do not want the theory to rebuild it with string replacement. The largest amount, 60,00, is far below the 500,00 card balance, so the balance cannot interfere.

Take the row 15,00 in 3. Today the only nearby assertion is that 14,99 in 3 gives -1032. With the theory, 15,00 in 3 must produce "CREDITO 3x (tipo 2) R$ 15,00: APROVADA" and `valor` "15.00". If the per-installment check were accidentally inclusive, this row would come back with -1032 and the theory would fail.

For the reference, a new case pays R$ 5,00 on credit with `--referencia ABCDE12345`, exactly ten characters, and expects approval. It then repeats the payment with ABCDE123456, eleven characters, through plain `Pagar`. That second call expects REJEITADO, -1013 and the wrapper's own message from `PlugPagWrapper.ObterMensagemErro(-1013)`, the same trio `SemArgumentosFazDebitoDeUmRealComReferenciaDeTeste` checks. Using the same comparison keeps the two reference tests consistent. They differ only in that this one places the refusal exactly one character past the limit rather than six.

For the card balance, a new case pays 500, which is exactly the 50000 cents in `Cartao`. It expects approval, `valor` "500.00" and `porta_com` "COM7". It then pays 500,01 and expects the same shape as the 600 case: "NEGADA" on the visor, ERRO, -1004 and the terminal's "TRANSACAO NEGADA: SALDO INSUFICIENTE". The existing comment says 600 is "above the 50000", so equality is the natural accepting boundary. Each payment runs in its own process with the balance taken from the environment, so the first approval in the same folder should not eat into the second call's balance. That is probably how the simulated terminal works, given that the other tests reuse one folder for several approved payments. Still, 500,01 is the assertion to watch if the simulator ever started keeping state between runs.

I considered folding the accepting values into the existing tests instead. For example, `ValidacoesLocaisAntesDaMaquininha` could end with a 15,00 in 3 call. But that test ends by asserting that the visor of its last call is empty, and the comment above it says these checks never reach the terminal. An approved payment does reach the terminal and writes to stderr. Mixing the two would force that final assertion to move or loosen, and I do not want to weaken any existing check. Separate tests keep the "never reaches the terminal" claim intact and make a failing boundary show up under its own name.

I also thought about using `--retorno` to a different file for the second call in the paired cases, as `ArgumentosCurtosEValorSemFlag` does. That is not needed here. `Pagar` reads `retorno.json` straight after each run, and each run overwrites it, so the second call's JSON is what the assertions see.

None of the existing assertions, comments or helpers change. The `Pasta`, `Pagar` and `Cartao` members keep their shape, and `MaquininhaTempoLimiteTestes` is untouched. The new cases follow the file's conventions: Portuguese test names, English comments explaining why each value is the boundary, and `Execucao.Campo` for every JSON field. All of them use COM7 through the environment, so they do not depend on the scan or on `config.json`, which `PortaDoCacheEVarreduraSalvaNoConfig` and `NenhumaPortaResponde` already cover.

@@ -16,6 +16,18 @@
         {
             visor = Execucao.Rodar(Path.Combine(pasta, "PagSeguroMaquininha.exe"), pasta, argumentos, ambiente);
             return File.ReadAllText(Path.Combine(pasta, "retorno.json"));
+        }
+
+        /// <summary>
+        /// Runs a payment against the terminal on COM7 and checks that it was approved, returning
+        /// the JSON so the caller can check the other fields.
+        /// </summary>
+        private static string PagarAprovado(string pasta, string argumentos, string visorEsperado)
+        {
+            string json = Pagar(pasta, argumentos + " --porta COM7", out string visor, "PPPAGSEGURO_PORTA=COM7", Cartao);
+            Assert.Contains(visorEsperado, visor);
+            Assert.Equal("APROVADO", Execucao.Campo(json, "status"));
+            return json;
         }
 
         [Fact]
@@ -89,6 +101,32 @@
         }
 
         [Fact]
+        public void ValorMinimoDeUmRealEAceito()
+        {
+            string pasta = Pasta();
+            // 0,99 is refused with -1006, so exactly one real is the smallest amount that must
+            // reach the terminal, both with the flag and as a bare first argument.
+            string json = PagarAprovado(pasta, "--valor 1,00 -p credito --parcelas 1", "CREDITO 1x (tipo 1) R$ 1,00: APROVADA");
+            Assert.Equal("1.00", Execucao.Campo(json, "valor"));
+            json = PagarAprovado(pasta, "1 -p credito --parcelas 1", "CREDITO 1x (tipo 1) R$ 1,00: APROVADA");
+            Assert.Equal("1.00", Execucao.Campo(json, "valor"));
+        }
+
+        [Theory]
+        [InlineData("15,00", 3, "15,00", "15.00")]
+        [InlineData("10.00", 2, "10,00", "10.00")]
+        [InlineData("60", 12, "60,00", "60.00")]
+        public void ParcelaDeExatamenteCincoReaisEAceita(string valor, int parcelas, string visorValor, string valorJson)
+        {
+            // The counterpart of the -1032 cases: an installment of exactly R$ 5,00 is allowed,
+            // and 12 installments, one fewer than the refused 13, are still accepted.
+            string pasta = Pasta();
+            string json = PagarAprovado(pasta, "--valor " + valor + " -p credito --parcelas " + parcelas,
+                "CREDITO " + parcelas + "x (tipo 2) R$ " + visorValor + ": APROVADA");
+            Assert.Equal(valorJson, Execucao.Campo(json, "valor"));
+        }
+
+        [Fact]
         public void SemArgumentosFazDebitoDeUmRealComReferenciaDeTeste()
         {
             string pasta = Pasta();
@@ -99,6 +137,20 @@
             // The message comes from the wrapper's own table, not from the terminal.
             Assert.Equal(PlugPagWrapper.ObterMensagemErro(-1013), Execucao.Campo(json, "mensagem"));
             Assert.Equal("1.00", Execucao.Campo(json, "valor"));
+        }
+
+        [Fact]
+        public void ReferenciaDeDezCaracteresEAceitaEOnzeRejeitada()
+        {
+            string pasta = Pasta();
+            // Ten characters is the most the terminal takes, so this payment goes through.
+            PagarAprovado(pasta, "--valor 5 -p credito --parcelas 1 --referencia ABCDE12345", "CREDITO 1x (tipo 1) R$ 5,00: APROVADA");
+            // One character more gives the same non-retryable refusal as TESTE-SILENCIOSO.
+            string json = Pagar(pasta, "--valor 5 -p credito --parcelas 1 --referencia ABCDE123456 --porta COM7", out string visor,
+                "PPPAGSEGURO_PORTA=COM7", Cartao);
+            Assert.Equal("REJEITADO", Execucao.Campo(json, "status"));
+            Assert.Equal("-1013", Execucao.Campo(json, "codigo_retorno"));
+            Assert.Equal(PlugPagWrapper.ObterMensagemErro(-1013), Execucao.Campo(json, "mensagem"));
         }
 
         [Fact]
@@ -137,6 +189,23 @@
             // R$ 600,00 is 60000 cents, above the 50000 on Cartao. The terminal's own text goes
             // into mensagem.
             string json = Pagar(pasta, "--valor 600 --porta COM7", out string visor, "PPPAGSEGURO_PORTA=COM7", Cartao);
+            Assert.Contains("NEGADA", visor);
+            Assert.Equal("ERRO", Execucao.Campo(json, "status"));
+            Assert.Equal("-1004", Execucao.Campo(json, "codigo_retorno"));
+            Assert.Equal("TRANSACAO NEGADA: SALDO INSUFICIENTE", Execucao.Campo(json, "mensagem"));
+        }
+
+        [Fact]
+        public void ValorIgualAoSaldoDoCartaoEAprovadoEUmCentavoAMaisNegado()
+        {
+            string pasta = Pasta();
+            // R$ 500,00 is exactly the 50000 cents on Cartao, so the whole balance can be spent.
+            string json = PagarAprovado(pasta, "--valor 500 -p credito --parcelas 1", "CREDITO 1x (tipo 1) R$ 500,00: APROVADA");
+            Assert.Equal("500.00", Execucao.Campo(json, "valor"));
+            Assert.Equal("COM7", Execucao.Campo(json, "porta_com"));
+            // Each run reads the balance again from the environment, so one cent above it is
+            // denied just like the R$ 600,00 case.
+            json = Pagar(pasta, "--valor 500,01 -p credito --parcelas 1 --porta COM7", out string visor, "PPPAGSEGURO_PORTA=COM7", Cartao);
             Assert.Contains("NEGADA", visor);
             Assert.Equal("ERRO", Execucao.Campo(json, "status"));
             Assert.Equal("-1004", Execucao.Campo(json, "codigo_retorno"));
